The host can only take commands typed or piped on standard input, one per line, with no comments and no record of which command produced which output. Replaying a saved sequence of steps means piping a bare file through the shell, and any note in it is sent to the player as a command. I want the host to accept a script file of commands on the command line, skip blank lines and comment lines in it, and show each command before its output so a run can be read back. Without the option, input handling stays as it is now.

Right now `Main` parses the options, calls `Setup`, lets the player settle for `Commands.SettleSeconds`, and then loops over `Console.ReadLine()` until the input ends or `Player.QuitRequested` turns true. Every line goes straight to `Commands.Run`, and any non-empty output is printed. Standard input is the only source of commands. The header comment of the file says so too: the user's input is read as commands from standard input.

That works for interactive use and for a harness that drives the player in-process. It is awkward for reproducing a session from the shell. A saved command list has to be redirected into the process. Every line in it, including a blank one or a note, reaches `Commands.Run`. The output also comes out with no echo of the command that caused it, so a transcript of a longer run is hard to follow. `Options.Parse` rejects anything it does not know, so today `--script steps.txt` fails with "unknown option --script", prints the usage line and makes `Main` return 2.

I want a `--script FILE` option on `Options`, parsed like `--data`: the path goes through `Path.GetFullPath` so it is independent of later directory changes. I also want `Parse` to check that the file exists and throw an `ArgumentException` if it does not. `Main` already catches exceptions from `Parse`, prints the message and the usage line and returns 2. A mistyped script path then fails before `Setup` creates the data directory or loads `LoginMenu`, with the same exit code as any other bad argument. A missing value after `--script` already ends in an index exception from `args[++i]`, which that same catch handles.

For running, I lift the read–run–print loop out of `Main` into a small method that takes a `TextReader` and a flag saying whether the input is a script. Standard input passes `Console.In` with the flag off, so that path behaves exactly as before. The loop condition is the same, and every line goes to `Commands.Run` unchanged, including blank ones. The script path opens the file with `File.OpenText` inside a `using`, so it is closed when the loop ends. With the flag on, lines that are empty after trimming, or whose first non-space character is `#`, are skipped. Any other line is printed as "> " followed by the line, before its output. The method returns 0, which `Main` returns just as it did.

I could have fed the file into the existing loop by swapping `Console.In` with `Console.SetIn`. That changes global state that the rest of the program and the commands might read, and it would still not give comments or echo. A separate reader passed in explicitly keeps the two sources apart and leaves `Console.In` alone.

One choice is what happens when the script ends. I let the run end there instead of falling back to standard input. A script is meant for unattended runs, and waiting on the terminal afterwards would hang a shell pipeline. If someone wants to continue by hand, they can drop `--script` and pipe the file in. A `quit` inside the script still stops early through `Player.QuitRequested`, since the loop checks it before reading each line.

Edge cases: a script line that has only spaces counts as blank and is skipped. A `#` after leading spaces also marks a comment. A `#` later in a line is left alone, because it may belong to a command argument. The echo prints the line as written, not trimmed, so it matches the file. Only standard input keeps passing blank lines through to `Commands.Run`, as it does today. I do not want to change how existing piped input behaves.

Callers that build `Options` through `Parse` without `--script` get `Script` as null and behave as before. That includes the test harness, which passes `--server`, `--data` and `--platform` and then sets `Xr`. `Setup` does not look at the new field, so in-process tests are not affected. The usage line gains `[--script FILE]`, and I correct the file's opening comment so it mentions the script file next to standard input.

As an example, take a script whose first line is "# log in", then an empty line, then one command. Today that invocation exits with code 2 at option parsing. With the change, the first two lines are skipped. The command is printed as "> " plus the command, its output follows, and the process returns 0 at end of file. Given `--script missing.txt` with no such file, it prints "script not found: " followed by the full path, then the usage line, and returns 2. A test should cover both of those cases, plus the fact that `Parse` without the option leaves `Script` null.

@@ -1,6 +1,6 @@
 // The start: plays the Unity player for the project's scenes (Unity itself is absent here).
 // It sets the player's options, builds each scene in code when it is loaded (host/Scenes),
-// runs the frame loop and reads the user's input as commands from standard input.
+// runs the frame loop and reads the user's input as commands from standard input or a script file.
 using System;
 using System.IO;
 using UnityEngine;
@@ -15,6 +15,8 @@
         public string Data = Path.Combine(Directory.GetCurrentDirectory(), "data", "player");
         public bool Xr;
         public RuntimePlatform Platform = RuntimePlatform.WindowsPlayer;
+        /// <summary>A file of commands to run instead of reading standard input; null reads standard input.</summary>
+        public string Script;
 
         public static Options Parse(string[] args)
         {
@@ -27,6 +29,10 @@
                     case "--data": o.Data = Path.GetFullPath(args[++i]); break;
                     case "--xr": o.Xr = true; break;
                     case "--platform": o.Platform = Enum.Parse<RuntimePlatform>(args[++i]); break;
+                    case "--script":
+                        o.Script = Path.GetFullPath(args[++i]);
+                        if (!File.Exists(o.Script)) throw new ArgumentException("script not found: " + o.Script);
+                        break;
                     default: throw new ArgumentException("unknown option " + args[i]);
                 }
             }
@@ -57,14 +63,28 @@
             catch (Exception e)
             {
                 Console.Error.WriteLine(e.Message);
-                Console.Error.WriteLine("usage: host --server URL [--data DIR] [--xr] [--platform NAME]");
+                Console.Error.WriteLine("usage: host --server URL [--data DIR] [--xr] [--platform NAME] [--script FILE]");
                 return 2;
             }
             Setup(o);
             Player.RunSeconds(Commands.SettleSeconds);
+            if (o.Script == null) return RunCommands(Console.In, false);
+            using (var script = File.OpenText(o.Script))
+                return RunCommands(script, true);
+        }
+
+        /// <summary>Runs commands line by line until the input ends or the player quits.
+        /// In a script, blank lines and lines starting with '#' are skipped, and each command is echoed before its output.</summary>
+        static int RunCommands(TextReader input, bool script)
+        {
             string line;
-            while (!Player.QuitRequested && (line = Console.ReadLine()) != null)
+            while (!Player.QuitRequested && (line = input.ReadLine()) != null)
             {
+                if (script)
+                {
+                    if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) continue;
+                    Console.WriteLine("> " + line);
+                }
                 string output = Commands.Run(line);
                 if (!string.IsNullOrEmpty(output)) Console.WriteLine(output);
             }
